The main menu only ever looks at the first entry of the server's home-popup list. If that entry no longer applies to the player, nothing is shown at all. One example is the VIP page for someone who already has level 3. Any later entries the server listed are ignored, such as the pet gift page. The menu should go through the list in server order and open the first popup that actually applies. It should still open at most one popup per start. This keeps server-configured promotions from being silently lost for players who have outgrown the first one.

CheckAd runs once from Start, right after the scene controller is initialised. It reads `ServerData.initAddPages` and, if the list is non-null and non-empty, takes only index 0 and branches on it. A type containing "VIP" shows `UI_VIPShowPanel` when the VIP item has a count of zero or less, or a level below 3. A type containing "PetGift" opens "GifPanel" when `checkShouldShowPetGift` finds one of pet items 31 to 34 missing. Any other type goes straight to `AldeniaManager.instance.aldeniaSDK.JumpIntoGameType(type)`.

The gap is that both the VIP and PetGift branches can decide to show nothing. When that happens, the method simply ends. Whatever else the server put in the list is never considered.

Take the list "VIP", "PetGift" for a player whose VIP item is at level 3 and who is missing pet item 33. Under the present lines the VIP condition fails, the PetGift entry is never read, and the menu opens with no popup. The server clearly wanted to promote something to this player, and the second choice fits. So the wanted behaviour is to walk the list in order and stop at the first entry that opens something.

I want to keep the "one popup per start" property the current code has, just by construction. Stacking several panels on top of the menu would be a bigger behavioural change than anyone asked for. It would also fight with the sign-in panel and gift pushes that OnEnable already opens. The search therefore stops at the first success rather than showing every applicable page.

To make that work, each entry needs to report whether it showed anything. I'm moving the per-entry branching out of CheckAd into a small method that takes one type string and returns a bool. CheckAd then becomes a plain loop over `initAddPages` that breaks on the first true. The "VIP before PetGift" ordering of the `Contains` tests stays inside that method unchanged. A type containing both words still takes the VIP branch, and if the VIP condition fails, that entry counts as not shown. I keep the existing comment about this ordering next to the tests it describes.

The VIP condition moves into its own predicate, `checkShouldShowVipPage`. I place it beside `checkShouldShowPetGift` and give it the same naming style, so the two "does this page still apply" checks read alike. Both branches of the per-entry method then share one shape: ask the predicate, show the panel and return true, otherwise return false. The condition itself is kept exactly: `vip.Count <= 0 || vip.Level < 3`. Count 1 at level 2 still shows the VIP panel, and level 3 still does not.

The fallback branch is the awkward one. `JumpIntoGameType` is called as a statement today and gives nothing back, so the menu cannot know whether the SDK opened a page. I could keep looking after a jump, but then one start might produce an SDK page plus a local panel. That breaks the at-most-one rule. So I treat a jump as shown and end the search there, and I say so in a comment. An entry of an unrecognised type in first position therefore behaves exactly as before: it is handed to the SDK and nothing else happens.

For the unchanged cases: a null list returns early, as the current null check does. An empty list makes the loop run zero times, matching the current `Count > 0` check. A list whose first entry shows its panel stops after that entry, so the resulting call sequence matches today's single-entry handling. With "VIP", "PetGift" for a level 2 VIP player, the VIP panel opens, the loop breaks, and GifPanel is not opened, before and after alike. Only lists whose earlier entries decline now behave differently, and that difference is the feature.

One edge I considered is a null string inside the list. Today `type.Contains` on a null first entry throws, and I do not add a guard. Later entries are now reached only when earlier ones decline, so the same treatment simply extends down the list. Quietly skipping nulls would be a separate decision about the server data's contract that this feature does not need to make.

The file header says Start "handles the first server-listed popup", which stops being accurate. I'm rewording it to say the menu shows the first server-listed popup that still applies, and reflowing the rest of that paragraph without changing its meaning. The old comment at the top of CheckAd ("Only the first entry of initAddPages is used") becomes false, so it goes. In its place is a comment explaining the ordered search and the single-popup limit. I'm also adding a short note at the `CheckAd()` call in Start that at most one popup opens there, since a reader of Start would otherwise wonder whether a whole list is being replayed.

Nothing public changes. CheckAd, the new per-entry method and the new predicate are all private. `OnVIP` still shows the VIP panel unconditionally on a manual click, as it should. The existing callers that drive button handlers, StartGame and the other entry points are untouched. Start's order is kept: sound setting, `DevieceLogManager` finish, time scale, scene controller, then CheckAd.

A test should pin down the ordered search. With "VIP", "PetGift", a level 3 VIP item and item 33 at count 0, "GifPanel" opens and the VIP panel does not. With the same list and a level 2 VIP item, only the VIP panel opens. With "PetGift", "VIP" where all four pet items are owned and there is no VIP item, the VIP panel opens. With an unknown type first followed by "VIP", only `JumpIntoGameType` is called with that type. A null list and an empty list should both open nothing.

@@ -1,11 +1,11 @@
 /*
  * Drives the main menu screen. On each enable it decides which buttons, banners and effects are
  * visible, using the current channel, server parameters and SDK state. On start it applies the
- * saved sound setting, initializes the start scene and handles the first server-listed popup. Most
- * button handlers play a click sound and then open a panel or hand off to an SDK manager. Awake
- * registers two GameEventDispatcher listeners that OnDestroy removes, and Unity runs Awake, then
- * OnEnable, then Start, so OnEnable's visibility setup precedes the scene controller's
- * initialization.
+ * saved sound setting, initializes the start scene and shows the first server-listed popup that
+ * still applies to the player. Most button handlers play a click sound and then open a panel or
+ * hand off to an SDK manager. Awake registers two GameEventDispatcher listeners that OnDestroy
+ * removes, and Unity runs Awake, then OnEnable, then Start, so OnEnable's visibility setup precedes
+ * the scene controller's initialization.
  */
 using System;
 using System.Collections;
@@ -129,6 +129,7 @@
         // If no object named "Start" exists, Find returns null and GetComponent throws here.
         sceneCtrl = GameObject.Find("Start").GetComponent<StartSceneCtrl>();
         sceneCtrl.Initialize();
+        // At most one home popup opens here, chosen from the server list once the scene is ready.
         CheckAd();
     }
 
@@ -368,35 +369,53 @@
     /// </summary>
     private void CheckAd()
     {
-        // Only the first entry of initAddPages is used. "VIP" is tested before "PetGift", so a
-        // type containing both takes the VIP branch; any other type is passed to JumpIntoGameType
-        // unchanged.
-        if (ServerData.initAddPages != null && ServerData.initAddPages.Count > 0)
-        {
-            string type = ServerData.initAddPages[0];
-            if (type.Contains("VIP"))
-            {
-                Item vip = ItemManager.instance.GetItem((int)ItemID.VIP);
-                // The VIP panel appears when no VIP item is owned or its level is below 3; for
-                // example, count 1 at level 2 shows it, while level 3 does not.
-                if (vip.Count <= 0 || vip.Level < 3)
-                {
-                    UI_VIPShowPanel.Show();
-                }
-            }
-            else if (type.Contains("PetGift"))
-            {
-                // The gift panel opens only while at least one of pet items 31 to 34 is missing.
-                if (checkShouldShowPetGift())
-                {
-                    UIManager.instance.ShowPanel("GifPanel");
-                }
-            }
-            else
-            {
-                AldeniaManager.instance.aldeniaSDK.JumpIntoGameType(type);
-            }
-        }
+        // Entries of initAddPages are tried in server order, and the first one that actually opens
+        // something ends the search, so at most one popup appears. An entry the player no longer
+        // needs, such as the VIP page for a level 3 VIP, passes the turn to the next entry instead
+        // of leaving the menu without a popup.
+        if (ServerData.initAddPages == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ServerData.initAddPages.Count; i++)
+        {
+            if (TryShowInitPage(ServerData.initAddPages[i]))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the home popup named by one initAddPages entry and reports whether anything was shown.
+    /// </summary>
+    private bool TryShowInitPage(string type)
+    {
+        // "VIP" is tested before "PetGift", so a type containing both takes the VIP branch; any
+        // other type is passed to JumpIntoGameType unchanged.
+        if (type.Contains("VIP"))
+        {
+            if (checkShouldShowVipPage())
+            {
+                UI_VIPShowPanel.Show();
+                return true;
+            }
+            return false;
+        }
+        if (type.Contains("PetGift"))
+        {
+            // The gift panel opens only while at least one of pet items 31 to 34 is missing.
+            if (checkShouldShowPetGift())
+            {
+                UIManager.instance.ShowPanel("GifPanel");
+                return true;
+            }
+            return false;
+        }
+        // The SDK decides what the jump opens and gives no result back, so the jump is treated as
+        // shown and ends the search.
+        AldeniaManager.instance.aldeniaSDK.JumpIntoGameType(type);
+        return true;
     }
 
     public void StartGame(UnityEngine.Object ob)
@@ -462,6 +481,14 @@
             }
         }
         return false;
+    }
+
+    private bool checkShouldShowVipPage()
+    {
+        Item vip = ItemManager.instance.GetItem((int)ItemID.VIP);
+        // The VIP panel appears when no VIP item is owned or its level is below 3; for
+        // example, count 1 at level 2 shows it, while level 3 does not.
+        return vip.Count <= 0 || vip.Level < 3;
     }
 
     public void OpenKefu()
